The code that turns a form field's type and flags into a field kind repeats the same type comparison and overlapping flag tests for every button and choice variant. Make the precedence between the flags readable at a glance, with every type and flags combination classified exactly as today.

Today five independent `if` statements cover two field types. Three of them compare `fieldType` with `TreeNodeService.ClearVector (24666)` and two compare it with `TreeNodeService.ClearVector (24675)`. Each one also spells out the full flag condition that makes it exclusive of its siblings, so bit 65536 is tested three times, bit 32768 twice and bit 131072 twice. That the button variants cannot overlap, and that together they cover every flags value, only becomes clear after comparing all three conditions. Someone who changes one mask and misses its negated twin gets either a gap or a case where the later assignment quietly wins.

I compare each type once and decide the variant inside that block. For the button type, bit 65536 is asked first and gives `PushButton`; only when it is clear does bit 32768 pick between `RadioButton` and `CheckBox`. For the choice type there is a single question, so a conditional expression on bit 131072 gives `ComboBox` or `ListBox`. I considered turning the whole thing into a `switch` on `fieldType`, but the type strings come from calls and cannot serve as constant case labels. Named constants for the masks would leave the repeated conditions in place, which is the actual awkwardness. The text box test above and the signature test below are already single comparisons, so they stay as they are.

Take the button type with flags 98304, which has both 65536 and 32768 set. Now the first condition holds and the other two fail on their `!= 65536` part, giving `PushButton`; afterwards the outer test succeeds and the radio bit is never consulted, giving `PushButton` again. With flags 49152 bit 65536 is clear and bit 32768 is set, so both forms give `RadioButton`. Flags 0 give `CheckBox` for the button type and `ListBox` for the choice type either way.

A type matching neither string still leaves `pdfFieldType` untouched here. The one mechanical difference is that `ClearVector` runs twice in this stretch instead of five times, which is probably harmless since it is used as a plain lookup by number. A test should pin all four combinations of bits 65536 and 32768 for the button type, both states of bit 131072 for the choice type, and unrelated bits being ignored.

@@ -404,20 +404,16 @@
 			if (fieldType == TreeNodeService.ClearVector (24659)) {
 				pdfFieldType = PdfFieldType.TextBox;
 			}
-			if (fieldType == TreeNodeService.ClearVector (24666) && (fieldFlags & 65536) == 65536) {
-				pdfFieldType = PdfFieldType.PushButton;
-			}
-			if (fieldType == TreeNodeService.ClearVector (24666) && (fieldFlags & 65536) != 65536 && (fieldFlags & 32768) != 32768) {
-				pdfFieldType = PdfFieldType.CheckBox;
-			}
-			if (fieldType == TreeNodeService.ClearVector (24666) && (fieldFlags & 65536) != 65536 && (fieldFlags & 32768) == 32768) {
-				pdfFieldType = PdfFieldType.RadioButton;
-			}
-			if (fieldType == TreeNodeService.ClearVector (24675) && (fieldFlags & 131072) == 131072) {
-				pdfFieldType = PdfFieldType.ComboBox;
-			}
-			if (fieldType == TreeNodeService.ClearVector (24675) && (fieldFlags & 131072) != 131072) {
-				pdfFieldType = PdfFieldType.ListBox;
+			if (fieldType == TreeNodeService.ClearVector (24666)) {
+				if ((fieldFlags & 65536) == 65536) {
+					pdfFieldType = PdfFieldType.PushButton;
+				}
+				else {
+					pdfFieldType = (fieldFlags & 32768) == 32768 ? PdfFieldType.RadioButton : PdfFieldType.CheckBox;
+				}
+			}
+			if (fieldType == TreeNodeService.ClearVector (24675)) {
+				pdfFieldType = (fieldFlags & 131072) == 131072 ? PdfFieldType.ComboBox : PdfFieldType.ListBox;
 			}
 			if (fieldType == TreeNodeService.ClearVector (24682)) {
 				pdfFieldType = PdfFieldType.Signature;
